The Level 3 eye-shadow popup that tests load always offers exactly three colours and exactly one sticker. Only that one sticker has an image file in StreamingAssets. So no test can check a decoration sidebar with several stickers, or that picking a later sticker loads that sticker's own image rather than the first one's. The same goes for a colour sidebar of a different size. Tests should be able to choose how many colours and stickers the popup offers when they register Level 3. Every sticker needs its own distinguishable image file. Today's callers must keep getting the current three colours and one sticker.

The registration of the eye-shadow popup has two fixed sizes. The colour sidebar is filled by registering icons under "eyeshadow/" with a count of 3. The comment next to that call spells out the resulting buttons, Item_1 to Item_3 plus Item_reset. The decoration sidebar is filled by registering icons under "sticker/" with a count of 1. Separately, a single sticker_1.png of one byte is written into Application.streamingAssetsPath, so the container's imageFormat "sticker_{0}.png" has a file to load for sticker 1. Nothing else exists for stickers 2 and up.

These hard-coded sizes cause the problem. A test that wants to tap the second sticker has no icon sticker/2 to tap and no sticker_2.png behind it. A test that wants to check that the chosen index reaches imageFormat cannot tell the images apart either. Every file it could possibly load is the same one-byte file. The colour side has the same problem in a milder form: a test cannot build a sidebar of a different length to check the button count or the reset item's position.

What I want is two optional counts, colours and stickers, on RegisterEyeShadowPopup. Their defaults are 3 and 1, matching today's literals. RegisterLevel3 takes the same two optional counts and forwards them, because that is the entry point tests actually call. Level3Tests and MapTests call RegisterLevel3() with no arguments, and that must still produce exactly today's popup. Default parameters give that at the call site. RegisterAll probably calls RegisterLevel3() directly too, so it keeps compiling. If anything passed these methods around as a plain Action method group, default parameters would break that. I expect nothing does, but it still has to be checked.

I also considered a settings object, or a separate registration method for a "big" popup. A settings type is heavier than two integers warrant. A second method would duplicate the whole popup build, which is the most intricate part of this helper. Two defaulted integers read naturally at the call site, for example RegisterLevel3(stickers: 3), and keep one code path.

Stickers need a little more than a count. Icons already loops from 1 to count and names each sprite by its index, so the icons come for free. The image files do not. I plan a small helper that writes sticker_i.png for each i from 1 to the count. Each file is i bytes long, so the file's length identifies its sticker. Sticker 1 keeps its one-byte file, so the existing comment about a one-byte sticker_1.png stays true for the default. I also want a public StickerPath(i) that returns the full StreamingAssets path for sticker i. A test can then read back or compare the file the popup should have loaded, without rebuilding the path from imageFormat itself. The path is built exactly as it is today, with Path.Combine over Application.streamingAssetsPath and "sticker_" plus the index plus ".png". For i = 1 that is the same file as before.

Take the default call, RegisterLevel3(). Today it registers eyeshadow/1, eyeshadow/2 and eyeshadow/3, registers sticker/1, and writes sticker_1.png with one zero byte. With the new lines and colours = 3, stickers = 1, the loop writes only sticker_1.png, new byte[1] again. The icon calls receive 3 and 1. The result is identical.

Now take RegisterLevel3(colours: 2, stickers: 3). Today this call does not compile. With the new lines it registers eyeshadow/1 and eyeshadow/2, so the colour sidebar offers Item_1, Item_2 and Item_reset. It registers sticker/1 to sticker/3 and writes sticker_1.png, sticker_2.png and sticker_3.png of one, two and three bytes. A tap on the third sticker should then place a sticker whose image came from the three-byte file.

Negative counts are meaningless, so I plan to reject them with ArgumentOutOfRangeException before anything for the popup is built. Without that check, Icons would silently register nothing and the file loop would do nothing, leaving a popup that looks valid but isn't. Zero I allow. Zero colours gives a sidebar with only the reset item, and zero stickers gives an empty decoration sidebar; both are legitimate things to test. Through RegisterLevel3, a bad count is caught at the top of RegisterEyeShadowPopup. The acne popup has already been registered by then, but the eye-shadow prefab, the storyboard slot and the scene factory are not, so the failure happens before the eye-shadow popup is half built.

Repeated registration leaves a gap I will not try to close here. If one test registers three stickers and a later test registers one, sticker_2.png and sticker_3.png stay on disk. Whether the resources sticker/2 and sticker/3 remain depends on how EngineHost resets between tests, and it probably clears its registry per test. Deleting files by pattern could remove real assets if the streaming path is shared, so I leave the files alone. Sticker files are only ever overwritten for the indices being registered.

Several comments have to follow the code. The summary of RegisterEyeShadowPopup says icons eyeshadow/1..3. It should say 1..colours and also mention the sticker sidebar, and it gains param docs for both counts. The comment above the eyeshadow Icons call should describe colours plus one buttons, with the default case as the example. The decoration comment's "icon sticker/1" becomes a range. The comment on the file write should describe the per-sticker files. RegisterLevel3's summary should mention that the counts pass through.

Tests should pin down a few things. First, the default registration still yields four colour buttons and one sticker icon with a one-byte file. Second, with stickers = 3, all three files exist at StickerPath(1..3) with lengths 1, 2 and 3, and tapping the third sticker adds a child to the decoration container. Third, with colours = 2, the sidebar shows exactly Item_1, Item_2 and Item_reset. Fourth, a negative count throws before the scene factory is registered.

@@ -207,10 +207,18 @@
     }
 
     /// <summary>
-    /// EyeShadowPopup: the colour sidebar (icons eyeshadow/1..3 and a reset item), the painter and
-    /// a decoration container in the layer kept on close, and a close button.
-    /// </summary>
-    public static void RegisterEyeShadowPopup() {
+    /// EyeShadowPopup: the colour sidebar (icons eyeshadow/1..colours and a reset item), the painter
+    /// and a decoration container in the layer kept on close, the decoration sidebar (icons
+    /// sticker/1..stickers) and a close button.
+    /// </summary>
+    /// <param name="colours">How many eye-shadow colours the sidebar offers; 3 by default.</param>
+    /// <param name="stickers">How many stickers the decoration sidebar offers; 1 by default. Each
+    /// sticker i gets its own sticker_i.png of i bytes (see StickerPath), so tests can tell which
+    /// sticker's image was loaded.</param>
+    public static void RegisterEyeShadowPopup(int colours = 3, int stickers = 1) {
+        // Checked before anything is built, so a bad count never leaves a half-registered popup.
+        if (colours < 0) throw new ArgumentOutOfRangeException("colours", colours, "colours must not be negative");
+        if (stickers < 0) throw new ArgumentOutOfRangeException("stickers", stickers, "stickers must not be negative");
         GameObject go = Prefab("EyeShadowPopup", typeof(EyeShadowPopupController), typeof(EyeShadowPopupUIController));
         EyeShadowPopupController popup = go.GetComponent<EyeShadowPopupController>();
         EyeShadowPopupUIController ui = go.GetComponent<EyeShadowPopupUIController>();
@@ -224,9 +232,10 @@
         Spot("Sticker", popup.decorationContainer, 3f, 3f);
         TargetNode node = Add<TargetNode>("ColourNode", go.transform);
         node.iconFormat = "eyeshadow/{0}.png";
-        // Registers eyeshadow/1 to eyeshadow/3; with the reset sprite, this makes the four buttons
-        // the test finds: Item_1 to Item_3 and Item_reset.
-        Icons("eyeshadow/", 3);
+        // Registers eyeshadow/1 to eyeshadow/colours; with the reset sprite, this makes the
+        // colours + 1 buttons the test finds: by default the four buttons Item_1 to Item_3 and
+        // Item_reset.
+        Icons("eyeshadow/", colours);
         popup.firstData = Add<SidebarData>("ToolColour", go.transform);
         popup.firstData.targetNode = node;
         popup.firstData.spriteReset = UnityEngine.Sprite.Create(new Texture2D(10, 10), new Rect(0, 0, 10, 10), Vector2.zero);
@@ -239,22 +248,23 @@
         // The node's reset calls OnResetTargetNode with firstData.
         node.OnResetState.AddListener(call.Invoke);
         ui.layerSidebar = ui.kitSidebar.gameObject;
-        // The decoration sidebar (icon sticker/1, opened by BtnDecoration): a tap adds a sticker
+        // The decoration sidebar (icons sticker/1..stickers, opened by BtnDecoration): a tap adds a sticker
         // (prefab, image from StreamingAssets) to the container, whose update is wired to
         // OnUpdateDecotations; EyeArea is the UI-layer collider a sticker must be dropped on.
         TargetNode deco = popup.decorationContainer.gameObject.AddComponent<TargetNode>();
         deco.iconFormat = "sticker/{0}.png";
         deco.imageFormat = "sticker_{0}.png";
-        // Writes a one-byte sticker_1.png into StreamingAssets, so a file matching imageFormat
-        // exists for sticker 1.
-        System.IO.File.WriteAllBytes(System.IO.Path.Combine(Application.streamingAssetsPath, "sticker_1.png"), new byte[1]);
+        // Writes sticker_i.png of i bytes into StreamingAssets for each sticker, so a file matching
+        // imageFormat exists for every sticker offered and no two of them are alike; sticker 1
+        // keeps its one-byte file.
+        StickerFiles(stickers);
         deco.bindingNodes = new TargetNodeBinding[0];
         deco.template = Prefab("StickerPrefab", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(SpriteDrag));
         deco.OnUpdatedState.AddListener(popup.OnUpdateDecotations);
         // The spot must be on the "UI" layer; the test drops the sticker it keeps here, at (-2,
         // 0).
         Spot("EyeArea", go.transform, -2f, 0f).gameObject.layer = LayerMask.NameToLayer("UI");
-        Icons("sticker/", 1);
+        Icons("sticker/", stickers);
         ResetTargetNodeCall tab = Add<UITouch>("BtnDecoration", go.transform).gameObject.AddComponent<ResetTargetNodeCall>();
         tab.popup = popup;
         tab.data = Add<SidebarData>("ToolDecoration", go.transform);
@@ -278,17 +288,36 @@
             EngineHost.RegisterResource(dir + i, icon);
         }
     }
+
+    /// <summary>
+    /// The StreamingAssets path of sticker i's image, matching the decoration container's
+    /// imageFormat; for example, StickerPath(2) ends in sticker_2.png.
+    /// </summary>
+    public static string StickerPath(int i) {
+        return System.IO.Path.Combine(Application.streamingAssetsPath, "sticker_" + i + ".png");
+    }
+
+    /// <summary>
+    /// Writes sticker_i.png for i from 1 to count, each i bytes long, so a file's length names its
+    /// sticker. Files for higher indices from an earlier, larger registration are left as they are.
+    /// </summary>
+    static void StickerFiles(int count) {
+        for (int i = 1; i <= count; i++) {
+            System.IO.File.WriteAllBytes(StickerPath(i), new byte[i]);
+        }
+    }
 }
 
 public static partial class Scenes {
     /// <summary>
     /// Level 3's popups, and the end storyboard's "after" slot where the styled model goes.
-    /// </summary>
-    public static void RegisterLevel3() {
+    /// colours and stickers size the eye-shadow popup's two sidebars and default to 3 and 1.
+    /// </summary>
+    public static void RegisterLevel3(int colours = 3, int stickers = 1) {
         // The popup prefabs are registered here, but the scene itself is built only when
         // SceneLevel3 is loaded, through the factory registered last.
         RegisterAcnePopup();
-        RegisterEyeShadowPopup();
+        RegisterEyeShadowPopup(colours, stickers);
         // StoryBoardEndPopup must already be loadable. The "after" node added under its bg is
         // where the tests find the finished model, and its Mask clips that model to the node's
         // Image.
